The exclude-list dialog only recognises a bare '\r' as a line break, even though its own text mixes line-break styles. The constructor fills the box with "\r\n", and pasted text may carry "\r\n" or a lone '\n'. When that happens, two things go wrong. The add button can put the picked path after the wrong line, often at the very end of the list. Saving can also merge several paths into one entry that still contains a '\n'. Any of "\r\n", '\r' or '\n' should end a line, both when adding a path and when saving the list.

The dialog keeps the list as plain text in ListTextBox, one path per line, and three pieces of code depend on where lines end. The constructor joins the incoming list with "\r\n". The primary button handler splits the text on '\r' only. AddButton_Click finds the caret's line by looking for '\r' before and after SelectionStart. The constructor's own comment admits the mismatch: it joins with "\r\n" while everything after it treats '\r' alone as the break.

If the text box always turned every break into '\r', the mismatch would be harmless. That is probably what happens with typed text and with text set in code, but the dialog should not rely on it. Pasted text is the obvious case where a lone '\n' or a "\r\n" pair can reach ListTextBox.Text. Once it does, both the save path and the insert path behave badly.

On save, the split uses '\r' with RemoveEmptyEntries and TrimEntries. TrimEntries strips a '\n' only at the edges of an entry, so "a\r\nb" still gives ["a", "b"]. But "a\nb" contains no '\r' at all. The whole string becomes a single entry, "a\nb", which is neither a folder nor a file the indexer can match. The user sees two lines in the box and ends up with one garbage path in List.

The insert path fails in a similar way, and the two failures compound. Take "a\nb" with the caret at 1, at the end of "a". text[0] is not '\r', so there is no shift. IndexOf('\r', 1) returns -1, so the code decides the caret is on the last line and appends. The result is "a\nb\rP\r", with the path after "b" rather than after "a". Saving that gives ["a\nb", "P"].

A "\r\n" pair causes a quieter inconsistency. With "a\r\nb" and the caret at 3, the start of "b", the character before the caret is '\n', so the shift that would move back onto the previous line's break does not happen. IndexOf('\r', 3) is -1, so the path is appended: "a\r\nb\rP\r". With the '\r'-only text "a\rb" and the caret at 2, the same position, text[1] is '\r'. The index drops to 1 and the path lands before "b": "a\rP\rb". The same visible caret position gives two different outcomes depending only on an invisible character.

The simplest consistent model is the one the insertion code already uses: '\r' is the only line break. So I want a single normalisation step that rewrites "\r\n" to '\r' and then any remaining lone '\n' to '\r'. The order matters. Replacing '\n' first would turn "\r\n" into "\r\r" and create a blank line. With that helper in place, AddButton_Click can work on normalised text, and all of its existing arithmetic and worked examples stay valid without change.

The caret needs care, because SelectionStart counts characters in the raw text. Collapsing a "\r\n" pair shifts every later index. I map the caret by normalising only the prefix up to SelectionStart and taking its length. That prefix ends exactly where the caret is, so its normalised length is the caret's position in the normalised text.

One corner is a caret that sits between the '\r' and the '\n' of a pair. The prefix then ends in '\r', which normalises to itself. The caret lands just after the collapsed break, the same place it would be in '\r'-only text. I clamp the prefix length to rawText.Length with System.Math.Min, so Substring cannot throw even if SelectionStart ever exceeds the length. The file writes System.StringSplitOptions in full rather than importing System, so I write System.Math in full too, and no new using is needed.

After inserting, the handler writes sb.ToString() back to ListTextBox.Text. Since sb is built from the normalised text, adding a path also rewrites any "\r\n" or '\n' in the box as '\r'. That is the only visible side effect, and it is what makes the final SelectionStart correct. nextNewlineIndex + 1 + path.Length is an index into the normalised string, and that string is now exactly what the box holds. Writing back the raw text with the insert index mapped back out would mean a second, inverse mapping for no benefit.

I considered an alternative: leave the text as it is and teach the insertion code to recognise '\n' and "\r\n" directly. That means checking the previous character for both '\r' and '\n', and searching forward with IndexOfAny. It also means choosing which break to insert, and handling inserts that fall inside a pair. That spreads the line-break rules over every comparison in the method. Normalising once keeps the rules in one place.

For the save path I split on an explicit separator array, "\r\n", "\r" and "\n" in that order, kept as a static readonly field, rather than normalising and then splitting on '\r'. Either works. The array states the intent in the one line that produces List, and the order makes "\r\n" count as a single break even before RemoveEmptyEntries runs. The flags stay the same, so trimming and the dropping of blank lines do not change. The lists that used to save correctly, "a\r\nb" and "a\r\r\nb", still give ["a", "b"]. Now "a\nb" and "a\n\nb" give ["a", "b"] as well.

The constructor then joins with "\r" instead of "\r\n", so the text it sets already matches what the rest of the dialog uses. The comment there, which describes the mismatch, has to be rewritten because it will no longer be true. Whatever List ends up holding is unaffected, since the split handles both forms anyway.

The comment in the primary button handler also needs updating. It currently explains that TrimEntries is what removes the '\n' left after splitting on '\r'. That will no longer be the mechanism, so it should say instead that any of the three breaks ends a line.

The behaviour to pin down in tests has several cases. Saving "a\nb", "a\r\nb" and "a\rb" should give ["a", "b"] every time. Adding path P to "a\nb" with the caret at 1 should give "a\rP\rb" and leave the caret at 2 + P.Length. Adding P to "a\r\nb" with the caret at 3 should also give "a\rP\rb", matching the '\r'-only case. Adding to "a\r\nb" with the caret at 4, the end of "b", should give "a\rb\rP\r" with the caret at 4 + P.Length. Empty text should still give "P\r" with the caret at P.Length. A cancelled picker should leave the text untouched, since that check runs before any of this.

@@ -31,14 +31,21 @@
     /// </summary>
     private int _mode;
 
+    /// <summary>
+    /// Every form a line break can take in the text box. "\r\n" comes first so that a pair
+    /// counts as one break rather than two.
+    /// </summary>
+    private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
     public IncludeExcludeDialog(UIElement parent, IEnumerable<string> list, int mode)
     {
         XamlRoot = parent.XamlRoot;
         _mode = mode;
         InitializeComponent();
-        // Lines are joined with "\r\n", but the editing code below and the split on save treat
-        // '\r' alone as the line break.
-        ListTextBox.Text = string.Join("\r\n", list);
+        // Lines are joined with '\r', the line break the editing code below works with. Text
+        // typed or pasted later may still hold "\r\n" or a lone '\n'; the split on save and the
+        // add button treat all three as line breaks.
+        ListTextBox.Text = string.Join("\r", list);
 
         // 0 = exclude
         // 1 = exclude except
@@ -78,9 +85,19 @@
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // TrimEntries strips whitespace, which includes any '\n' left after splitting on '\r'.
-        // RemoveEmptyEntries then drops blank lines, so "a\r\n\r\nb" yields ["a", "b"].
-        List = ListTextBox.Text.Split('\r', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
+        // Any of "\r\n", '\r' or a lone '\n' ends a line. TrimEntries strips surrounding
+        // whitespace and RemoveEmptyEntries then drops blank lines, so "a\r\n\r\nb" and
+        // "a\n\nb" both yield ["a", "b"].
+        List = ListTextBox.Text.Split(_lineBreaks, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
+    }
+
+    /// <summary>
+    /// Rewrites every "\r\n" and every lone '\n' as '\r', so that '\r' is the only line break
+    /// left. "\r\n" is replaced first so that a pair does not turn into two breaks.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\r").Replace('\n', '\r');
     }
 
     private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -125,12 +142,21 @@
         // A cancelled picker leaves path empty, so the text box is left unchanged.
         if (!string.IsNullOrEmpty(path))
         {
-            string text = ListTextBox.Text;
+            string rawText = ListTextBox.Text;
+
+            // Work on text where '\r' is the only line break, so that a "\r\n" pair or a lone
+            // '\n' from pasted text counts as one line end, like a plain '\r'.
+            string text = NormalizeLineBreaks(rawText);
 
             int insertIndex = ListTextBox.SelectionStart;
 
             if (insertIndex >= 0)
             {
+                // Map the caret into the normalized text: its position there is the length of
+                // everything before it once that part is normalized too. For "a\r\nb" with the
+                // caret at 3 (start of "b") this gives 2, the same as for "a\rb".
+                insertIndex = NormalizeLineBreaks(rawText.Substring(0, System.Math.Min(insertIndex, rawText.Length))).Length;
+
                 StringBuilder sb = new(text);
 
                 int nextNewlineIndex = 0;
@@ -170,6 +196,8 @@
                     sb.Insert(nextNewlineIndex + 1, path + "\r");
                 }
 
+                // The text box gets the normalized text back, so any "\r\n" or lone '\n' in it
+                // becomes '\r' and the caret index below matches what the box now holds.
                 ListTextBox.Text = sb.ToString();
 
                 // The caret goes to the end of the inserted path. For "a\rP\rb", nextNewlineIndex
